When a winget search, a package lookup or a list of Apps & Features entries behaves oddly, writing the objects involved to the log tells us nothing: a search result, a package, an installer and an Apps & Features entry each come out as their bare type name. Please make each of the four read as one short, useful line in logs and in the debugger. It should show the counts, versions, installer kinds and detection values we need to diagnose a problem, and say plainly when a value is missing. Data returned to clients must stay the same.

The four types that carry winget data are plain property holders. None of them says how it should look as text, so each falls back to what every object does and prints its full type name. If I log a WingetInstaller that is x64, a zip with an exe inside, and has the silent switch /S, the line I get ends in WingetInstaller and holds none of those facts. The debugger shows the same type name until I expand the object by hand.

That matters most where the shape of the data decides the outcome. NestedInstallerType and SilentSwitch are both nullable, and Installers starts as an empty list, so a package can legitimately arrive with gaps. The service takes package.Installers.Count and later returns whether any installers are left, so it probably drops unsuitable ones on the way. When that ends in a package nobody can use, the useful question is which installers were there and what they lacked, and a type name does not answer it.

I want the types to describe themselves, so I override ToString on all four. Standard .NET logging formats an object argument through ToString, as does string interpolation, and the debugger uses it by default, so one member serves all three. The alternative is to spell out the fields at each log statement, but that repeats the same choices about what to show and how to mark a gap. A debugger display attribute would help only in the debugger. Turning the classes into records would print text too, but it would also change how they compare, and a list member would still print as a type name.

I also decide against a summary property. The controller returns a WingetPackage as its action result, and a new public property would probably turn up in the JSON clients receive. A ToString override is a method, so serialisation of properties does not pick it up. What does change is any place that already turns one of these objects into text: it now gets the new line instead of the type name. I expect nobody depends on the type name, though a quick search for such uses is worth doing.

For a search result I print the number of packages returned, the total, whether there is more, and whether the answer came from the cache alone. With 24 packages out of 130, more to come and CacheOnly true, the new text is "24 of 130 packages, more: True, cache only: True". The cache flag belongs there because a short result list means something different when the repository was never asked. I leave the packages themselves out, since a page of them would swamp the log.

An installer gives its architecture, its type, the nested type when there is one, and its silent switch. The example above becomes "x64 zip containing exe, silent switch: /S". With only InstallerType set to msi it reads "unknown architecture msi, silent switch: none". The installer address stays out because it can be long and says little about suitability. A package prints its Id, its version and then its installers joined with semicolons, because each installer text already contains a comma. An empty list gives "no installers", which is exactly the case I most want to spot.

An Apps & Features entry shows name, version, publisher and product code, the values that detection can rest on. Every one that is null gets a visible marker, so a missing product code reads as "none" and is not mistaken for a formatting slip. These texts must never throw, since a diagnostic that fails hides the problem it was meant to show. Deserialised data could set a list to null despite its initialiser, so both the package count and the installer list tolerate that.

Tests should pin the exact text for a full installer and for one with only a type, a package with two installers and one with none, a search result with its list set to null, and an entry with every field null. One more should serialise a package and confirm that no extra member appears in the JSON. The wording is meant for people, so the remarks on the members say it is for logs and the debugger, and nothing should parse it.

@@ -48,6 +48,16 @@
     /// True when the results came from the cache alone, without asking the repository.
     /// </summary>
     public bool CacheOnly { get; set; }
+
+    /// <summary>
+    /// One-line summary for logs and the debugger. Gives the counts and the origin,
+    /// not the packages themselves, so that a full page stays readable.
+    /// </summary>
+    public override string ToString()
+    {
+        var returned = Packages?.Count ?? 0;
+        return $"{returned} of {TotalCount} packages, more: {HasMore}, cache only: {CacheOnly}";
+    }
 }
 
 public class WingetPackage
@@ -62,6 +72,17 @@
     public string? License { get; set; }
     public List<string> Tags { get; set; } = new();
     public List<WingetInstaller> Installers { get; set; } = new();
+
+    /// <summary>
+    /// One-line summary for logs and the debugger: identifier, version and each installer.
+    /// </summary>
+    public override string ToString()
+    {
+        var installers = Installers is { Count: > 0 }
+            ? string.Join("; ", Installers)
+            : "no installers";
+        return $"{Id} {Version ?? "(no version)"}: {installers}";
+    }
 }
 
 public class WingetInstaller
@@ -71,6 +92,20 @@
     public string InstallerUrl { get; set; } = string.Empty;
     public string? SilentSwitch { get; set; }
     public string? NestedInstallerType { get; set; }
+
+    /// <summary>
+    /// One-line summary for logs and the debugger: what kind of installer this is
+    /// and whether it has a silent switch. The download address is left out.
+    /// </summary>
+    public override string ToString()
+    {
+        var type = InstallerType ?? "unknown type";
+        if (NestedInstallerType != null)
+        {
+            type += $" containing {NestedInstallerType}";
+        }
+        return $"{Architecture ?? "unknown architecture"} {type}, silent switch: {SilentSwitch ?? "none"}";
+    }
 }
 
 public class PublishToIntuneRequest
@@ -93,4 +128,13 @@
     public string? Publisher { get; set; }
     public string? DisplayVersion { get; set; }
     public string? ProductCode { get; set; }
+
+    /// <summary>
+    /// One-line summary for logs and the debugger: the values detection can rest on.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"{DisplayName ?? "(no name)"} {DisplayVersion ?? "(no version)"}" +
+            $" by {Publisher ?? "(no publisher)"}, product code: {ProductCode ?? "none"}";
+    }
 }
